Pickups in a level depend on an inspector array that has nothing to do with them. If a level's PointRed3D list is left empty, driving into a pick-up point at a legal speed does nothing. The character never boards, so levels that need that character cannot be won.

A second problem: if a pickup happens while the previous pickup notice is still showing, the new notice only gets whatever time the first one had left.

Each point should register its own character exactly once whenever the bus is not speeding, regardless of that list. Every pickup should show the notice for its full second.

The three pickup branches in OnTriggerEnter share one shape. Each checks the collider's tag and whether the matching CharacterNPickedUp flag is still false. It then runs a foreach over PointRed3D whose loop variable is never read. Inside the loop, if Speeding is false, it hides the point's MeshRenderer, hides the character's SkinnedMeshRenderer and BoxCollider, sets the pickup flag, activates PickUp and sets PickUpTimerStarted.

The existing comment in the first branch already says this: the body repeats once per PointRed3D entry with the same effect, and with an empty array no pickup registers. That second part is the real defect. Whether Character1 can board depends on how many objects someone dragged into an unrelated inspector list.

Inside this class, PointRed3D has one genuine job: Update walks it to switch the pick-up colliders off while speeding and back on afterwards. A level whose points are tagged correctly but whose array is empty therefore has working triggers that never do anything.

Take that empty-array case in Level 1 with the bus entering the PointRed3D1 trigger at a speed of 5. Speeding is false, the tag matches and Character1PickedUp is false, but the foreach runs zero times. The flag stays false. When the bus later enters FinishPoint3D, the Level 1 to 3 check sees Character1PickedUp false and GameWon is never set. The level can only end through the timer or a hit while speeding. With a non-empty array the outcome is identical however many entries there are, because setting the same things true or false twice changes nothing. So the loop adds nothing except the failure case.

The fix I want is to drop the loop entirely and fold the Speeding condition into the branch's own if. A branch then reads as: right tag, character not yet aboard, not speeding, so board them.

I also want the three copies of the boarding work to live in one small private method. It takes the entered collider and the character GameObject, and it hides the point's MeshRenderer and the character's SkinnedMeshRenderer and BoxCollider. It activates PickUp and starts the pickup timer. Each branch still sets its own static flag itself.

Passing the static bool by ref is possible in C#, but it would make the call sites harder to read than one plain assignment. The flags are public statics that other scripts read, such as PointAtObject checking Character1PickedUp and the tests asserting on it. Keeping the assignment explicit next to the tag check makes it obvious which flag each point controls. The names and types of all these statics stay exactly as they are.

The second defect sits in the timer handling this method now owns. Today a pickup only sets PickUpTimerStarted to true and never touches PickUpTime. While no timer runs, Update holds PickUpTime at 1, so an isolated pickup shows the notice for about a second, as the comment in Update claims.

If a second pickup lands while the first is still counting, PickUpTime just carries on from where it was. Say character 1 boards at t = 0 and character 2 at t = 0.4. PickUpTime is about 0.6 at that moment, so the notice disappears around t = 1.0 and the second pickup is acknowledged for only 0.6 s.

With the shared method setting PickUpTime to 1f alongside PickUpTimerStarted, the second pickup restarts the countdown. The notice then stays until roughly t = 1.4. The Update comment about each pickup showing PickUp for about one second becomes true in that case too, and I will reword it to say that the pickup itself restarts the count.

Ordering within a frame does not change this. OnTriggerEnter runs in the physics step before Update. The reset to 1 happens first, and the same frame's Update then subtracts deltaTime as before, because PickUpTimerStarted is true and at least one pickup flag is set. The PickUpTime <= 0 branch still ends the timer, and the PickUpTimerStarted == false branch hides the object on the following frame, exactly as it does now.

Edge cases. Re-entering a point after boarding is still ignored, because the flag check is part of the condition. Entering a point while speeding still does nothing and leaves the point visible for a later, slower pass, matching the old comment's intent.

Speeding is still the value Update computed last frame, not the live speed. That is the same staleness the current code has, and I am not changing it.

Update's comment about the lockout needs a correction. It says that while speeding the finish and pick-up colliders are off, so no trigger can fire. That only holds for points listed in PointRed3D. A point missing from the array keeps its collider and still fires. After this change it is the Speeding check in OnTriggerEnter that refuses such a pickup, and the comment should say so.

I am deliberately leaving alone the things that are working. The finish-line level checks, the collision game-over at speed 10 or more, the time-out path with its showgomenu handling, and FixedUpdate's HUD toggling all behave as before. Pickups still do not check GameOver or GameWon; that was true before, it is a separate question, and mixing it in would blur this fix.

Callers see no difference for correctly configured levels. GameWon, GameOver and the pickup flags keep their meaning, and GUIControls' resets and checks still compile and behave the same. The only observable changes are these: a level with an empty PointRed3D can now be completed, and overlapping pickups each get a full second of the PickUp notice.

For tests, I would pin down three things. First, a scene with PointRed3D empty and a tagged PointRed3D1 entered at a speed under 10 sets Character1PickedUp. In Level 1, reaching the finish afterwards then sets GameWon. Second, the same entry at speed 10 or above leaves Character1PickedUp false and the point's MeshRenderer enabled. Third, two pickups 0.4 s apart leave PickUp active for about a second after the second one rather than 0.6 s.

@@ -69,52 +69,23 @@
     void OnTriggerEnter(Collider collider)
     {
         /* * * *START POINT RED * * * */
-        if ( (collider.gameObject.tag == "PointRed3D1") && (Character1PickedUp == false) ) {
-            // The body never uses point and repeats once per PointRed3D entry with the same
-            // effect. With an empty PointRed3D array, no pickup registers.
-            foreach (GameObject point in PointRed3D)
-            {
-                // A pickup needs Speeding to be false at the moment of entry. Otherwise the point
-                // stays visible and can be entered again.
-                if (Speeding == false) {
-                    collider.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    Character1.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-                    Character1.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    Character1PickedUp = true;
-                    PickUp.SetActive(true);
-                    PickUpTimerStarted = true;
-                }
-            }
-        }
-        if ((collider.gameObject.tag == "PointRed3D2") && (Character2PickedUp == false))
-            {
-                foreach (GameObject point in PointRed3D)
-                {
-                    if (Speeding == false)
-                {
-                    collider.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    Character2.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-                    Character2.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    Character2PickedUp = true;
-                    PickUp.SetActive(true);
-                    PickUpTimerStarted = true;
-                }
-            }
-        }
-        if ((collider.gameObject.tag == "PointRed3D3") && (Character3PickedUp == false))
-        {
-            foreach (GameObject point in PointRed3D)
-            {
-                if (Speeding == false)
-                {
-                    collider.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    Character3.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-                    Character3.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    Character3PickedUp = true;
-                    PickUp.SetActive(true);
-                    PickUpTimerStarted = true;
-                }
-            }
+        // Each point registers its own character once. A pickup needs Speeding to be false at the
+        // moment of entry; otherwise the point stays visible and can be entered again. The
+        // PointRed3D array only drives the speed lockout and plays no part in registering.
+        if ((collider.gameObject.tag == "PointRed3D1") && (Character1PickedUp == false) && (Speeding == false))
+        {
+            PickUpCharacter(collider, Character1);
+            Character1PickedUp = true;
+        }
+        if ((collider.gameObject.tag == "PointRed3D2") && (Character2PickedUp == false) && (Speeding == false))
+        {
+            PickUpCharacter(collider, Character2);
+            Character2PickedUp = true;
+        }
+        if ((collider.gameObject.tag == "PointRed3D3") && (Character3PickedUp == false) && (Speeding == false))
+        {
+            PickUpCharacter(collider, Character3);
+            Character3PickedUp = true;
         }
         /* * * *END POINT RED * * * */
 
@@ -155,6 +126,19 @@
 
     }
 	
+    // Hides the entered point and the character on the pavement, then shows the PickUp object for
+    // a full second. PickUpTime is restarted so a pickup made while the previous one is still on
+    // screen gets its own second rather than what was left of the earlier one.
+    void PickUpCharacter(Collider point, GameObject character)
+    {
+        point.gameObject.GetComponent<MeshRenderer>().enabled = false;
+        character.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+        character.gameObject.GetComponent<BoxCollider>().enabled = false;
+        PickUp.SetActive(true);
+        PickUpTime = 1f;
+        PickUpTimerStarted = true;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // A speed of 10 or more counts as a hit. This sets only GameOver; GUIControls then shows the
@@ -180,8 +164,9 @@
             }
         }
 
-        // While no pickup timer runs, PickUpTime is held at 1. Each pickup therefore shows the
-        // PickUp object for about one second, e.g. 60 frames at 60 fps.
+        // While no pickup timer runs, PickUpTime is held at 1, and each pickup restarts it at 1.
+        // Each pickup therefore shows the PickUp object for about one second, e.g. 60 frames at
+        // 60 fps, even when it follows another pickup closely.
         if (PickUpTimerStarted == false)
         {
             PickUpTime = 1f;
@@ -210,7 +195,9 @@
         if (CarControllerV2.speed >= 10f)
         {
             // A speed of exactly 10 lands here, so the else-if below only handles speeds under 10.
-            // While speeding, the finish and pick-up colliders are off, so no trigger can fire.
+            // While speeding, the finish collider and the pick-up colliders listed in PointRed3D
+            // are off. A point missing from that array still fires, but OnTriggerEnter refuses the
+            // pickup through its Speeding check.
             Speeding = true;
             // The finish line is destroyed once the level is won.
             if (FinishLine != null)
